A player who receives several donations from the same clan mate gets a separate message for each one, and the message type offers no way to fold them together. Anyone delivering a backlog must send them all or join the troop arrays by hand, minding the ones with no array.

Let a set of these messages be reduced to one per donating player, holding all the troops, the newest send time and the nickname that goes with it. A message should also say how many troops it reports, zero when it has no list. The wire format and the original messages must stay untouched.

GcBeDonated describes exactly one act of giving: a source player's id and nickname, an optional array of AllianceTroopMacro, and the server time. The constructor stores those four values as given and nothing more. If the same player donates twice, there are two independent objects, and nothing in the class relates one to the other.

That matters because the server holds the donations for a player as a list of these messages and takes the whole list out by player id. A generous clan mate can therefore fill that list with near-identical entries. On the receiving side the code checks TroopTypeList for null and then walks it, so it should cope with one longer array as well as with several short ones, though I would still check what it shows to the player.

Take player 42, who gives two troops at time 1000 under the nickname Oak and three more at time 2500 under the nickname OakTree. Today that is two messages, writing array counts of 2 and 3, each preceded by the id and a name. With the new behaviour, combining them gives one message with id 42, nickname OakTree, five troops and time 2500. The write path then emits a single count of 5, followed by the troops in the order they were given.

I want the pairwise rule to live in one place, so CombineWith takes another donation and returns the result. The nickname and the time have to come from the same donation, otherwise the message could pair an old name with a new time. I pick the later of the two by MsgTimeInServer and take both values from it. On a tie the argument wins, which suits a list walked from oldest to newest.

CombineWith returns a new object instead of growing the one it is called on. The constructor keeps the troop array by reference, so the array inside a message may still belong to whoever created it. Building a fresh array means neither source message changes and nobody's array is written to. The troop entries themselves are still shared between the old and new arrays, which is fine for a message that is only going to be sent.

Joining has to respect the difference between a missing array and an empty one, because the wire does: null goes out as -1 and an empty array as 0. If both donations have no array, the result has none either, and still writes -1. If only one has an array, the result is a copy of that one. A null combined with an empty array becomes an empty array, so a 0 is written, which is the more informative of the two inputs.

The sizes for that join need a null-safe count, and so does anyone who wants to say how many troops arrived. I expose it as TroopCount, derived from TroopTypeList on each access. For the five-troop message it is 5, and for a message without an array it is 0. Being computed, it cannot drift from the array when someone assigns TroopTypeList later, and it is not written to the buffer.

Donations from different players must never be merged, since the message has room for only one source id. CombineWith throws an ArgumentException naming both ids in that case, in the same plain concatenated style the class already uses for a bad argument. Returning null or silently keeping one side would lose troops from the report, and that is harder to notice than an exception.

For a whole backlog I add a static CombineBySource, which accepts any sequence and returns a list. It remembers, per player id, the position of that player's entry in the result, and folds each later donation into it. For sources 7, 42, 7 the result holds two messages, first 7 and then 42. The entry for 42 is the very object that was passed in, because there is nothing to combine it with; callers should know that single donations are passed through and not copied.

Keeping first-appearance order has one consequence: the entry for player 7 now carries the time of its last donation while sitting ahead of player 42, so times in the result need not ascend. Merging only neighbouring entries would avoid that but would leave duplicates whenever donors alternate, which defeats the purpose. Sorting by time would be a presentation choice I would rather leave to the caller. Repeated folding also copies a donor's array again for each extra donation, which I accept because backlogs are probably short.

I considered letting the message carry several donations as separate groups, but that would need a new layout and both ends would have to change together. The existing array already has its own length prefix, so a longer list fits without touching the format. I also leave the delivery code as it is: it goes on sending each donation separately until someone chooses to call the new method, and no existing behaviour shifts underneath it.

Tests should pin down the five-troop example, including troop order and the fact that both inputs keep their own arrays, names and times. They should cover a later donation passed as the receiver as well as the argument, equal times, all the null and empty array pairings, and mismatched ids. For the list form, I would check the 7, 42, 7 case, an empty sequence giving an empty list, and a combined message surviving a write and read with its count and time intact.

@@ -3,8 +3,11 @@
  * the source player's Int64 id, name, an optional AllianceTroopMacro array and an Int64 server
  * time, and ReadImpl reads them back in that order. The array uses an Int32 count prefix with -1
  * for null.
+ * Donations from one source player can be combined into a single message, which is sent in the
+ * same form as any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 
@@ -19,7 +22,12 @@
         public string SourcePlayerName { get; set; }
 		// 捐赠 - 部队类型集合
         public AllianceTroopMacro[] TroopTypeList { get; set; }
-		// 消息发送时间
+        // Number of troops reported, 0 when there is no list. Not sent on its own.
+        public int TroopCount
+        {
+            get { return this.TroopTypeList == null ? 0 : this.TroopTypeList.Length; }
+        }
+		// 消息发送时间 (a combined message has the time of its latest donation)
         public long MsgTimeInServer { get; set; }
 
         public GcBeDonated()
@@ -28,6 +36,7 @@
 
         /// <summary>
         /// Stores the four values as given; the troop array is kept by reference.
+        /// Combining messages copies the array and never writes into it.
         /// </summary>
         public GcBeDonated(long SourcePlayerId, string SourcePlayerName, AllianceTroopMacro[] TroopTypeList, long MsgTimeInServer)
         {
@@ -35,6 +44,44 @@
             this.SourcePlayerName = SourcePlayerName;
             this.TroopTypeList = TroopTypeList;
             this.MsgTimeInServer = MsgTimeInServer;
+        }
+
+        /// <summary>
+        /// Returns a new message with the troops of this donation followed by those of the other.
+        /// The name and time come from the later of the two. Neither message is changed.
+        /// </summary>
+        public GcBeDonated CombineWith(GcBeDonated other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.SourcePlayerId != this.SourcePlayerId)
+            {
+                throw new ArgumentException("donation from " + other.SourcePlayerId + " cannot be combined with one from " + this.SourcePlayerId);
+            }
+            // On equal times the other donation counts as the later one.
+            GcBeDonated later = other.MsgTimeInServer >= this.MsgTimeInServer ? other : this;
+            return new GcBeDonated(this.SourcePlayerId, later.SourcePlayerName, JoinTroops(other), later.MsgTimeInServer);
+        }
+
+        // Stays null only when neither donation has a list, so -1 is still sent for that case.
+        private AllianceTroopMacro[] JoinTroops(GcBeDonated other)
+        {
+            if (this.TroopTypeList == null && other.TroopTypeList == null)
+            {
+                return null;
+            }
+            AllianceTroopMacro[] joined = new AllianceTroopMacro[this.TroopCount + other.TroopCount];
+            if (this.TroopTypeList != null)
+            {
+                this.TroopTypeList.CopyTo(joined, 0);
+            }
+            if (other.TroopTypeList != null)
+            {
+                other.TroopTypeList.CopyTo(joined, this.TroopCount);
+            }
+            return joined;
         }
 			
 	    public override short Type 
@@ -58,6 +105,7 @@
 	MessageUtil.WriteInt64(buffer, this.SourcePlayerId);
 	MessageUtil.WriteString(buffer, this.SourcePlayerName);
 	// Null writes -1 with no elements; three troop entries write 3 then three macros.
+	// A combined message writes all its troops here under one count.
 	if (this.TroopTypeList == null) MessageUtil.WriteInt32(buffer, -1); else 
 	{
 		MessageUtil.WriteInt32(buffer, this.TroopTypeList.Length);
@@ -115,5 +163,34 @@
 	    	sb.Append("MsgTimeInServer").Append(" = ").Append(this.MsgTimeInServer);
 	    	return sb.Append("]").ToString();
 	    }
+
+	    /// <summary>
+	    /// Reduces the donations to one message per source player, in the order in which the players
+	    /// first appear. A player's only donation is returned as the same object.
+	    /// </summary>
+	    public static List<GcBeDonated> CombineBySource(IEnumerable<GcBeDonated> donations)
+	    {
+	    	if (donations == null)
+	    	{
+	    		throw new ArgumentNullException("donations");
+	    	}
+	    	List<GcBeDonated> combined = new List<GcBeDonated>();
+	    	// Source player id to the index of that player's message in the result.
+	    	Dictionary<long, int> positions = new Dictionary<long, int>();
+	    	foreach (GcBeDonated donation in donations)
+	    	{
+	    		int position;
+	    		if (positions.TryGetValue(donation.SourcePlayerId, out position))
+	    		{
+	    			combined[position] = combined[position].CombineWith(donation);
+	    		}
+	    		else
+	    		{
+	    			positions.Add(donation.SourcePlayerId, combined.Count);
+	    			combined.Add(donation);
+	    		}
+	    	}
+	    	return combined;
+	    }
 	}
 }
